The extra kitchen rules (showing Kitchen2 items on the Kitchen slip, never printing the Kitchen slip per item, and skipping it when its printer has no device id) are tied to branch ids 3 and 102, and those branches get all three together. Any other branch gets none, and nobody can ask for just one. Let a caller say for each rule separately whether it applies, whatever the branch, in every routing decision that depends on them. Calls that pass a branch id must keep compiling and give the same results as today.

The extra kitchen behaviour hangs on a single question, IsBranchKitchenSplitPrintHardcoded, which is true for branch ids 3 and 102 and false for everything else. The Kitchen2-on-Kitchen check, the per-item decision and the skip decision each put that question to the branch id they are handed. GetFilterOrder and IsOrderItemForPrintPlace reach it indirectly, by passing their branchId on to ShouldIncludeKitchen2ItemOnKitchen1Slip.

That means two separate facts are fused together. One is which branch is printing, and the other is what the Kitchen slip should do. A third location that wants Kitchen2 items on its Kitchen slip can only get them by having its id written into the condition, and it then also receives the per-item rule and the skip rule, whether or not they suit its printers.

The three rules have no real dependence on each other. Merging Kitchen2 lines is about what the cook at the first kitchen needs to see. Never printing per item is about paper and readability. Skipping when there is no device id is about how the hardware is set up. A branch with a working Kitchen printer might want the first and have no use for the third, so one shared boolean is too coarse, and I want three switches.

The smallest step would be to add more ids to the condition, or to keep a list of ids that can be extended at run time. Both keep the all-or-nothing coupling, and a mutable list would add shared state to a class whose decisions here depend only on their arguments. Passing three loose booleans into each method is the other obvious route, but each method needs only one of them, and ResolveUsePerItemSlip already takes two booleans in a row, so another would be easy to swap by accident.

So I describe the rules with a small immutable record, KitchenSplitRules, holding one boolean per rule, all false by default. Two ready-made values cover the cases that exist now: None, with everything off, and All, with everything on. GetSplitRules maps a branch id to one of those two, still using IsBranchKitchenSplitPrintHardcoded, so the ids 3 and 102 stay written in a single condition.

Each of the five routing methods that takes a branch id then gains a form that takes the rules in the same parameter position. The form with the branch id becomes a one-line call that converts the id and hands over. That leaves a single body per decision, so the two forms cannot drift apart.

The existing signatures have to stay. The print services pass branch.Sn into these methods, and one of them also asks IsBranchKitchenSplitPrintHardcoded directly before choosing which lines to print, so that method keeps its name, its parameter and its answer. Since an int does not convert to the record and the record does not convert to an int, no such call becomes ambiguous.

Take the merge rule first. Today ShouldIncludeKitchen2ItemOnKitchen1Slip with menu place Kitchen2, target Kitchen and branch 3 gives true, and the same call with branch 7 gives false, with no argument that would change it. In the new form, branch 3 becomes All and still gives true, branch 7 becomes None and still gives false, and a rules value with only Kitchen2ItemsOnKitchenSlip set gives true for any location that asks for it. A target of Bar gives false in all of these cases, because the two place comparisons stay as they are.

In GetFilterOrder that answer feeds includeOnSlip, which stands beside ItemPrintsAtPlace in the condition that follows. Only the source of the flag changes, so an item that prints at the target place by its own settings still enters that branch with every rule off. IsOrderItemForPrintPlace uses the same answer as its last resort, so it needs the same value. If only one of the two accepted rules, a caller could end up with a filtered order and a line check that disagree about the same Kitchen2 item.

For per-item slips, suppose the kitchen switch is on and the place is Kitchen. With branch 3 the special block returns placeId != EnumPlaceId.Kitchen, which is false, and for Kitchen2 it returns true. Branch 7 never enters that block. With KitchenSlipNeverPerItem set on its own, a caller gets those same two answers, false for Kitchen and true for Kitchen2, without inheriting the other two rules. The Bar answer is returned before the block is reached, so this rule has no influence on it.

For skipping, the guard returns false at once unless the rule applies and the place is Kitchen. Branch 7 with place Kitchen and a null printer therefore gives false today, and still does through None. With SkipKitchenSlipWithoutDeviceId set, the same place and printer get past the guard, and the missing device id counts as empty, so the slip is skipped. I leave the checks after the guard alone, so the existing treatment of printers stays common to both forms.

One combination deserves a thought: merging switched on with skipping switched off, at a location with no Kitchen printer. The skip check then answers false and the Kitchen slip goes on to whatever the print service does when a printer is missing, probably a substitute place. Kitchen2 items would then appear on that substitute slip too. That is a fair reading of what was asked for, and a caller who does not want it can turn the skip rule on, so I neither forbid the combination nor derive one switch from another.

The comments need care as well. The header says that only branches 3 and 102 follow the extra rules, and the summary on the id check says only those ids turn them on. Both become untrue once a caller can pass rules directly, so they have to say that the ids are just the built-in choice. Where the rules come from for another location, such as a branch setting, is a separate decision, and I store and read nothing new here.

Tests should first pin compatibility: for branch ids 3, 102 and one ordinary id, each form taking an id should give the same result as the form taking GetSplitRules of that id. Then each switch should be turned on alone, checking that its own decision changes for Kitchen and that the other two match None. A Kitchen2 menu line run through both GetFilterOrder and IsOrderItemForPrintPlace with only the merge rule on should appear on the Kitchen slip in both, and with None it should appear in neither, provided its second place is not Kitchen.

@@ -2,26 +2,77 @@
  * Decides which order lines each print place (kitchen, bar and so on) gets, and how kitchen slips
  * behave. Every decision starts from ItemPrintPlaceIds, which merges a menu's PlaceId and
  * PlaceId2. GetFilterOrder uses it to build a per-place copy of an order, trimming option
- * selections to those meant for that place. Only branches 3 and 102 follow extra rules: a Kitchen2
- * item also appears on the Kitchen slip, the Kitchen slip is never per item, and the Kitchen slip
- * is skipped when that printer has no device id.
+ * selections to those meant for that place. Three extra rules can apply to the Kitchen slip: a
+ * Kitchen2 item also appears on it, it is never per item, and it is skipped when that printer has
+ * no device id. KitchenSplitRules switches each of them separately. A caller passes either its own
+ * rules or a branch id; by id, branches 3 and 102 get all three rules and every other branch none.
  */
 using PellaVex.Helpers;
 using PellaVex.Models;
 
 namespace PellaVex.Services;
 
+/// <summary>
+/// The extra rules for the Kitchen slip. Each one is off unless it is set, and none of them depends
+/// on another, so a caller can combine them freely.
+/// </summary>
+public sealed record KitchenSplitRules
+{
+    /// <summary>
+    /// No extra rule: the Kitchen place is treated like any other place.
+    /// </summary>
+    public static KitchenSplitRules None { get; } = new();
+
+    /// <summary>
+    /// Every extra rule at once, as the hardcoded branches use them.
+    /// </summary>
+    public static KitchenSplitRules All { get; } = new()
+    {
+        Kitchen2ItemsOnKitchenSlip = true,
+        KitchenSlipNeverPerItem = true,
+        SkipKitchenSlipWithoutDeviceId = true,
+    };
+
+    /// <summary>
+    /// A menu whose PlaceId is Kitchen2 is printed on the Kitchen slip as well.
+    /// </summary>
+    public bool Kitchen2ItemsOnKitchenSlip { get; init; }
+
+    /// <summary>
+    /// The Kitchen place always gets one slip per order, even when per-item slips are on.
+    /// </summary>
+    public bool KitchenSlipNeverPerItem { get; init; }
+
+    /// <summary>
+    /// The Kitchen slip is skipped when its printer has no device id, unless it is a USB printer.
+    /// </summary>
+    public bool SkipKitchenSlipWithoutDeviceId { get; init; }
+}
+
 public static class KitchenPrintRouter
 {
     /// <summary>
-    /// Only these two branch ids turn on the special kitchen rules used below.
+    /// Only these two branch ids turn on the special kitchen rules by themselves. Any other branch
+    /// needs a caller that passes KitchenSplitRules.
     /// </summary>
     public static bool IsBranchKitchenSplitPrintHardcoded(int branchId) =>
         branchId == 3 || branchId == 102;
 
     /// <summary>하드코딩된 지점에서 1번 주방 영수증에 5번 주방 메뉴 라인을 합쳐 출력할지 (서버 json-place2 의 USE_KITCHEN1_K2 완화 규칙).</summary>
     public static bool ShouldIncludeKitchen2ItemOnKitchen1Slip(int menuPlaceId, int targetPlaceId, int branchId) =>
-        IsBranchKitchenSplitPrintHardcoded(branchId) && targetPlaceId == EnumPlaceId.Kitchen && menuPlaceId == EnumPlaceId.Kitchen2;
+        ShouldIncludeKitchen2ItemOnKitchen1Slip(menuPlaceId, targetPlaceId, GetSplitRules(branchId));
+
+    /// <summary>
+    /// Same check with the caller's own rules; only Kitchen2ItemsOnKitchenSlip matters here.
+    /// </summary>
+    public static bool ShouldIncludeKitchen2ItemOnKitchen1Slip(int menuPlaceId, int targetPlaceId, KitchenSplitRules rules) =>
+        rules.Kitchen2ItemsOnKitchenSlip && targetPlaceId == EnumPlaceId.Kitchen && menuPlaceId == EnumPlaceId.Kitchen2;
+
+    /// <summary>
+    /// The rules a branch id stands for: all of them for the hardcoded branches, none for others.
+    /// </summary>
+    public static KitchenSplitRules GetSplitRules(int branchId) =>
+        IsBranchKitchenSplitPrintHardcoded(branchId) ? KitchenSplitRules.All : KitchenSplitRules.None;
 
     /// <summary>
     /// Returns a clone of the order whose line list is rebuilt for placeId. Delivery-fee lines and
@@ -30,7 +81,14 @@
     /// only its selections for this place, and each private addon whose menu PlaceId equals
     /// placeId.
     /// </summary>
-    public static PosOrder GetFilterOrder(PosOrder order, int placeId, IReadOnlyList<MenuItem> menus, int branchId)
+    public static PosOrder GetFilterOrder(PosOrder order, int placeId, IReadOnlyList<MenuItem> menus, int branchId) =>
+        GetFilterOrder(order, placeId, menus, GetSplitRules(branchId));
+
+    /// <summary>
+    /// Builds the same copy with the caller's own rules. With Kitchen2ItemsOnKitchenSlip on, a
+    /// Kitchen2 line is kept whole on the Kitchen slip, including all of its selections.
+    /// </summary>
+    public static PosOrder GetFilterOrder(PosOrder order, int placeId, IReadOnlyList<MenuItem> menus, KitchenSplitRules rules)
     {
         PosOrder filtered = OrderJson.CloneOrder(order);
         filtered.Items = [];
@@ -50,7 +108,7 @@
                 continue;
             }
 
-            bool includeOnSlip = ShouldIncludeKitchen2ItemOnKitchen1Slip(menu.PlaceId, placeId, branchId);
+            bool includeOnSlip = ShouldIncludeKitchen2ItemOnKitchen1Slip(menu.PlaceId, placeId, rules);
 
             if (ItemPrintsAtPlace(menu, placeId) || includeOnSlip)
             {
@@ -153,7 +211,18 @@
         PosOrderItem orderItem,
         IReadOnlyList<MenuItem> menus,
         int targetPlaceId,
-        int branchId)
+        int branchId) =>
+        IsOrderItemForPrintPlace(orderItem, menus, targetPlaceId, GetSplitRules(branchId));
+
+    /// <summary>
+    /// Same check with the caller's own rules. Pass the rules given to GetFilterOrder, so that both
+    /// agree on where a Kitchen2 item prints.
+    /// </summary>
+    public static bool IsOrderItemForPrintPlace(
+        PosOrderItem orderItem,
+        IReadOnlyList<MenuItem> menus,
+        int targetPlaceId,
+        KitchenSplitRules rules)
     {
         if (DeliveryFee.IsDeliveryFee(orderItem))
         {
@@ -174,7 +243,7 @@
             return true;
         }
 
-        return ShouldIncludeKitchen2ItemOnKitchen1Slip(menu.PlaceId, targetPlaceId, branchId);
+        return ShouldIncludeKitchen2ItemOnKitchen1Slip(menu.PlaceId, targetPlaceId, rules);
     }
 
     /// <summary>
@@ -211,7 +280,18 @@
         int placeId,
         bool useKitchenSlipPerItem,
         bool useBarSlipPerItem,
-        int branchId)
+        int branchId) =>
+        ResolveUsePerItemSlip(placeId, useKitchenSlipPerItem, useBarSlipPerItem, GetSplitRules(branchId));
+
+    /// <summary>
+    /// Same decision with the caller's own rules. KitchenSlipNeverPerItem affects the Kitchen place
+    /// only; the other places keep following the two flags.
+    /// </summary>
+    public static bool ResolveUsePerItemSlip(
+        int placeId,
+        bool useKitchenSlipPerItem,
+        bool useBarSlipPerItem,
+        KitchenSplitRules rules)
     {
         if (!useKitchenSlipPerItem)
         {
@@ -223,7 +303,7 @@
             return useBarSlipPerItem;
         }
 
-        if (IsBranchKitchenSplitPrintHardcoded(branchId))
+        if (rules.KitchenSlipNeverPerItem)
         {
             return placeId != EnumPlaceId.Kitchen;
         }
@@ -236,9 +316,16 @@
     /// printer. With no printer at all, the missing device id counts as empty, so the slip is
     /// skipped.
     /// </summary>
-    public static bool ShouldSkipBranchKitchen1WhenNoIp(int placeId, int branchId, PosPrinter? printer)
-    {
-        if (!IsBranchKitchenSplitPrintHardcoded(branchId) || placeId != EnumPlaceId.Kitchen)
+    public static bool ShouldSkipBranchKitchen1WhenNoIp(int placeId, int branchId, PosPrinter? printer) =>
+        ShouldSkipBranchKitchen1WhenNoIp(placeId, GetSplitRules(branchId), printer);
+
+    /// <summary>
+    /// Same decision with the caller's own rules. Without SkipKitchenSlipWithoutDeviceId nothing is
+    /// skipped, whatever the printer.
+    /// </summary>
+    public static bool ShouldSkipBranchKitchen1WhenNoIp(int placeId, KitchenSplitRules rules, PosPrinter? printer)
+    {
+        if (!rules.SkipKitchenSlipWithoutDeviceId || placeId != EnumPlaceId.Kitchen)
         {
             return false;
         }
